The showroom camera test is named for a pitch kept between level and fifty degrees, but it only drags upward to the fifty-degree cap. Nothing checks that a downward drag stops at level, so a camera dipping below the ride would go unnoticed.

Today the orbit test presses at the screen centre and drags 100 pixels right and 60 pixels up. It then checks three things: the 100-degree turn, that the height above the ride equals 18 × sin 50°, and the aim one unit below the ride's origin. After that it releases the button at 740 300. The lower half of the promise in the test's name is never exercised. No drag goes downward, so a missing floor on the pitch, or one at a negative angle, would still pass.

I want to keep the same press going and move the pointer down to 740 500. That is 200 pixels down from the capped position. Then I check that the camera sits level with the ride, and that it stays 18 units away and turns no further around it, since the pointer did not move horizontally. A horizontal drag of 100 pixels gave 100 degrees, so 200 pixels down is probably far more than the 50 degrees needed to reach level. The height above the ride should be about 0 rather than negative. The release then happens at 740 500 instead of 740 300.

The existing upper check compares a raw height with a sine, which reads poorly for a bound of 0. So I add a small Pitch helper next to Yaw. It returns the elevation of the camera above the ride's origin in degrees, as asin(dy / distance). I use world height, because the existing assertion also compares world y values. At the cap, the existing numbers give asin(13.79 / 18) ≈ 50, so I also assert 50 with the helper, alongside the sine check, which stays. After the downward drag the expected pitch is 0 at one decimal of precision.

There is one edge case. If the automatic orbit kept turning during a drag, the zero-turn check could drift. But the 100-degree turn is already asserted to one decimal across a single pointer move, so a move probably adds no measurable orbit. The distance check guards against the clamp being done by shortening the arm instead of limiting the angle.

@@ -68,7 +68,16 @@
 				Assert.Equal(18f * (float)System.Math.Sin(50 * System.Math.PI / 180), cam.position.y - ride.position.y, 2);
 				// The camera aims at a point one unit below the ride's origin.
 				Assert.True(Vector3.Angle(cam.forward, ride.position + Vector3.down - cam.position) < 0.1f);
-				play.Run("mouse 740 300 up");
+				Assert.Equal(50f, Pitch(cam, ride), 1);
+
+				before = Yaw(cam, ride);
+				play.Run("mouse 740 500");
+				// Dragging 200 pixels down from the cap only brings the pitch to level: the camera
+				// never dips below the ride, keeps its distance and turns no further around it.
+				Assert.Equal(0f, Pitch(cam, ride), 1);
+				Assert.Equal(18f, Vector3.Distance(cam.position, ride.position), 3);
+				Assert.Equal(0f, Turn(before, Yaw(cam, ride)), 1);
+				play.Run("mouse 740 500 up");
 			}
 		}
 
@@ -93,6 +102,13 @@
 			// at local (0, 0, -18) and 90 when it is at (-18, 0, 0).
 			Vector3 d = Quaternion.Inverse(ride.rotation) * (cam.position - ride.position);
 			return (float)(System.Math.Atan2(-d.x, -d.z) * 180 / System.Math.PI);
+		}
+
+		// the elevation of the camera above the ride's origin, 0 level with it and 90 straight above
+		static float Pitch(Transform cam, Transform ride)
+		{
+			Vector3 d = cam.position - ride.position;
+			return (float)(System.Math.Asin(d.y / d.magnitude) * 180 / System.Math.PI);
 		}
 
 		/// <summary>
